When the storey report is built for a whole range of combinations, or for all walls of one combination, the wall and support tables follow each other with no heading. Only the single-wall report says above its table which combination the forces belong to. With up to eight combinations in a row, that makes the printout hard to read. Every combination's tables should stand under the same heading the single-wall report already uses. Table contents and order stay as they are, as does the single-wall report. The two whole-storey modes should also stop being separate copies that can drift apart.

The method has three modes. With lc equal to -1 it loops over a range of combinations and adds a wall table and, if the storey has supports, a support table for each. With a given lc and wall equal to -1 it builds the same pair of tables for one combination. Otherwise it builds a table for a single wall. Only that last branch calls AddCaption, with FormatString_Kombination_x and building.me.buildingForces[lc].desc, so only there does the report name its combination in a heading.

The gap matters most in the range mode. The loop bounds give d = 0 and 1 when srss is true and d = 2 to 9 when it is false. In the second case up to eight wall tables and eight support tables come one after the other, and this method puts nothing between them. The row objects receive d, so the rows may carry some hint of the combination, but the left header built here holds only the storey label and the foot and head captions.

The cause is that the heading lives inside one branch and the table building is spelled out separately in each. The wall == -1 branch is effectively one pass of the range loop, with d replaced by lc. It has the same row construction, the same style name, the same table definitions and the same check on nrsupports. Adding a heading to both branches by hand would work, but it would leave two long copies to keep in step, and that is how the modes come to differ in the first place.

So I let the all-walls mode run through the range loop. The outer condition becomes lc == -1 || wall == -1, and inside it a given lc sets start to lc and end to lc + 1. The loop then runs exactly once, with d equal to lc, and srss plays no part, just as it plays no part in the present wall == -1 branch. When lc is -1, the choice by srss is made exactly as now, and wall is still ignored.

The order of the checks needs care. Today lc == -1 wins over wall, so a call with both at -1 produces the range. With the combined condition that call still enters the loop branch, and because lc != -1 is false it falls through to the srss choice. A call with lc given and wall given still reaches the last branch, since neither half of the condition holds.

The heading itself goes into a small private method, AddCombinationCaption, which takes over the existing AddCaption call unchanged. The loop calls it at the top of each pass, and the single-wall branch calls it where it adds the caption now. One method means the wording cannot differ between modes, and no new resource text is needed.

I also move the construction of the finished tables into AddWallTable and AddSupportTable. Each builds its own left header, creates the TableReport, sets the data, creates the table and adds the subreport. The wall version serves both the loop and the single-wall branch; the support version serves the loop. The numbers passed with the captions stay 3 for walls and 5 for supports, and the storey label is still floor + 1.

I considered one general table method that also takes the table definition and the captions as arguments. It would need the type of the definitions in TableDefinition, and its parameter list would say less than two named methods do. Two short methods keep the wall and support layouts readable side by side. I leave the row loops where they are, because they read different counts: walls from building.gm.pm.preparedBuilding and supports from building.pm.preparedBuilding.

The shared lstTable stays as it is. Each table is still filled after a Clear, and the helper calls SetData and CreateTable before the list is cleared for the next table, so the timing around the list is the same as now. The left header for walls is currently one object used in all modes; building it afresh for each table gives the same three columns with the same values, and the report should not care which object holds them.

Take lc = -1, srss = true and a storey with supports. The present loop adds a wall table and a support table for d = 0, then the same pair for d = 1, four subreports and no heading. Afterwards the sequence is heading, walls, supports for combination 0 and heading, walls, supports for combination 1. A storey without supports gets heading and wall table twice.

Take lc = 4 and wall = -1. Today the separate branch adds the wall table for combination 4 and, when there are supports, the support table, without a heading. Under the new lines start is 4 and end is 5, so one pass puts the heading for combination 4 above the same tables. With lc = 4 and wall = 2 the result stays a heading and one wall table, with no support table even if the storey has supports; I keep that restriction on purpose.

Failures deserve a thought, because the method catches System.Exception and drops it. In the whole-storey modes the description at buildingForces is now read before the tables are built, so a missing entry would stop the method at that combination, where today its tables would still appear. The single-wall branch already reads the same array with the same kind of index, so the entries are probably there for every d in the range, but this should be confirmed against the code that fills them. I don't want a fallback heading, since it would hide an inconsistent index.

If the rows of a table fail after the heading is added, the heading remains without a table below it. The single-wall branch already behaves that way, because it adds the caption before it takes the wall. The other assumption to check is in the base report: AddCaption probably stacks below whatever was added before, as AddSubreport does, but until now this method calls it at most once and always first. Whether several headings land between the subreports in the right places is best confirmed with a rendered report.

A test should pin the sequence of added elements for each mode: two headings for srss true, eight for srss false, one for a given combination with wall at -1, and one for a single wall. It should also cover a storey with no supports, and a call with both lc and wall at -1, which must still give the range. Comparing the tables of the all-walls mode for one combination with those of the matching pass in the range mode would guard the merge. The comments that call the caption unique to the single-wall mode, or describe lc == -1 as checked on its own, have to change along with the code.

@@ -2,8 +2,9 @@
  * Builds a report of internal forces for the walls and supports of one storey by adding one table
  * subreport per table to this report. The caller picks the mode with the lc and wall indices. It
  * can show every combination in a range, or every wall for one combination, or a single wall for
- * one combination. In each mode a single list of row objects is cleared, filled and handed to a
- * new TableReport, which then builds its table before it is added as a subreport.
+ * one combination. The tables of each combination stand below a caption that names it. In each
+ * mode a single list of row objects is cleared, filled and handed to a new TableReport, which
+ * then builds its table before it is added as a subreport.
  */
 namespace ZALRINIX
 {
@@ -43,6 +44,7 @@
         /// <summary>
         /// Es werden die Subreports mit den Schnittgrößen der Wände und Stützen eines Stockwerks hinzugefügt,
         /// je nach Auswahl für mehrere Kombinationen, für alle Wände einer Kombination oder für eine einzelne Wand.
+        /// Über den Tabellen jeder Kombination steht eine Überschrift mit der Bezeichnung der Kombination.
         /// </summary>
         /// <param name="building">Tragwerk.</param>
         public void FillSrssTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, int lc, bool srss, Options opts)
@@ -58,24 +60,21 @@
                 // Passed to every row object, both walls and supports.
                 int indentBlock = 2;
 
-                System.Collections.Generic.List<reportGeneration.ColDesc> leftCols;
-
-                leftCols = new System.Collections.Generic.List<reportGeneration.ColDesc>();
-                // The storey label is one-based: floor 0 is shown as storey 1. The same left
-                // header is used for every wall table in all three modes.
-                leftCols.Add(new reportGeneration.ColDesc(string.Format(Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1), 2));
-                leftCols.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Wandfuss, 3));
-                leftCols.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Wandkopf, 3));
-
-                // lc == -1 is checked first, so in that mode wall is ignored. wall == -1 is only
-                // looked at when a single combination is given.
-                if (lc == -1)
+                // lc == -1 goes through a range of combinations and ignores wall. wall == -1 with a
+                // given lc builds the same tables for that one combination.
+                if (lc == -1 || wall == -1)
                 {
                     int start = 0;
                     int end = 0;
-                    // d is used as the combination index. srss == true gives d = 0 and 1 (two
-                    // tables per element type). false gives d = 2 to 9 (eight tables).
-                    if (srss)
+                    // d is used as the combination index. A given lc makes the loop run once, for
+                    // d = lc, and srss is not looked at. Otherwise srss == true gives d = 0 and 1
+                    // (two tables per element type) and false gives d = 2 to 9 (eight tables).
+                    if (lc != -1)
+                    {
+                        start = lc;
+                        end = lc + 1;
+                    }
+                    else if (srss)
                     {
                         start = 0;
                         end = 2;
@@ -87,6 +86,9 @@
                     }
                     for (int d = start; d < end; d++)
                     {
+                        // One caption per combination, above its wall and support tables.
+                        AddCombinationCaption(building, d);
+
                         // Clearing first keeps the rows of the previous combination out of this
                         // table.
                         lstTable.Clear();
@@ -99,12 +101,7 @@
                             lstTable.Add(new WallForceData_DIN_EN_3D(building, opts.wallColors, w, d, i, floor, indentBlock));
                         }
 
-                        reportGeneration.TableReport report;
-                        report = new reportGeneration.TableReport();
-                        report.SetData(lstTable, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, leftCols);
-                        report.CreateTable();
-
-                        AddSubreport(report);
+                        AddWallTable(lstTable, floor);
 
                         // The support count is read from building.pm.preparedBuilding. With zero
                         // supports no support table is added, so a storey without supports gets
@@ -118,98 +115,85 @@
                                 lstTable.Add(new SupportForceData_DIN_EN_3D(building, opts.wallColors, s, d, i, floor, indentBlock));
                             }
 
-                            System.Collections.Generic.List<reportGeneration.ColDesc> leftColsSupport;
-
-                            // The support header uses foot and head captions for supports and
-                            // passes 5 with them, where the wall header passes 3. It goes with the
-                            // different table definition used below.
-                            leftColsSupport = new System.Collections.Generic.List<reportGeneration.ColDesc>();
-                            leftColsSupport.Add(new reportGeneration.ColDesc(string.Format(Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1), 2));
-                            leftColsSupport.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Stuetzenfuss, 5));
-                            leftColsSupport.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Stuetzenkopf, 5));
-
-                            reportGeneration.TableReport reportSupport;
-                            reportSupport = new reportGeneration.TableReport();
-                            reportSupport.SetData(lstTable, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.supportForceExtDefinition, leftColsSupport);
-                            reportSupport.CreateTable();
-
-                            AddSubreport(reportSupport);
+                            AddSupportTable(lstTable, floor);
                         }
-                    }
-                }
-                else if (wall == -1)
-                {
-                    // Same wall and support tables as one pass of the loop above, but for the
-                    // single combination lc.
-                    lstTable.Clear();
-                    for (int i = 0; i < building.gm.pm.preparedBuilding.floors[floor].nrwalls; i++)
-                    {
-                        Wall w = building.floors[floor].walls[i];
-                        lstTable.Add(new WallForceData_DIN_EN_3D(building, opts.wallColors, w, lc, i, floor, indentBlock));
-                    }
-
-                    reportGeneration.TableReport report;
-                    report = new reportGeneration.TableReport();
-                    report.SetData(lstTable, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, leftCols);
-                    report.CreateTable();
-
-                    AddSubreport(report);
-
-                    // As in the combination loop, a support table is added only when the storey
-                    // has supports.
-                    if (building.pm.preparedBuilding.floors[floor].nrsupports > 0)
-                    {
-                        lstTable.Clear();
-                        for (int i = 0; i < building.pm.preparedBuilding.floors[floor].nrsupports; i++)
-                        {
-                            Support s = building.floors[floor].supports[i];
-                            lstTable.Add(new SupportForceData_DIN_EN_3D(building, opts.wallColors, s, lc, i, floor, indentBlock));
-                        }
-
-                        System.Collections.Generic.List<reportGeneration.ColDesc> leftColsSupport;
-
-                        leftColsSupport = new System.Collections.Generic.List<reportGeneration.ColDesc>();
-                        leftColsSupport.Add(new reportGeneration.ColDesc(string.Format(Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1), 2));
-                        leftColsSupport.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Stuetzenfuss, 5));
-                        leftColsSupport.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Stuetzenkopf, 5));
-
-                        reportGeneration.TableReport reportSupport;
-                        reportSupport = new reportGeneration.TableReport();
-                        reportSupport.SetData(lstTable, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.supportForceExtDefinition, leftColsSupport);
-                        reportSupport.CreateTable();
-
-                        AddSubreport(reportSupport);
                     }
                 }
                 else
                 {
                     // Caption hinzufügen
-                    AddCaption(
-                        string.Format(
-                        Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.FormatString_Kombination_x,
-                        building.me.buildingForces[lc].desc));
-
-                    // Only this mode puts a caption above the table, naming
-                    // building.me.buildingForces[lc].desc. An lc or wall index out of range throws
-                    // and ends up in the catch.
+                    AddCombinationCaption(building, lc);
+
+                    // An lc or wall index out of range throws and ends up in the catch.
                     lstTable.Clear();
                     Wall w = building.floors[floor].walls[wall];
                     // The wall's own index is passed as the row index, so the row matches its
                     // position in the all-walls table.
                     lstTable.Add(new WallForceData_DIN_EN_3D(building, opts.wallColors, w, lc, wall, floor, indentBlock));
 
-                    reportGeneration.TableReport report;
-                    report = new reportGeneration.TableReport();
-                    report.SetData(lstTable, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, leftCols);
-                    report.CreateTable();
-
                     // This mode adds no support table, even when the storey has supports.
-                    AddSubreport(report);
+                    AddWallTable(lstTable, floor);
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Fügt die Überschrift mit der Bezeichnung der Kombination hinzu.
+        /// </summary>
+        private void AddCombinationCaption(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int lc)
+        {
+            AddCaption(
+                string.Format(
+                Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.FormatString_Kombination_x,
+                building.me.buildingForces[lc].desc));
+        }
+
+        /// <summary>
+        /// Fügt eine Tabelle mit den Schnittgrößen von Wänden als Subreport hinzu.
+        /// </summary>
+        private void AddWallTable(System.Collections.Generic.List<reportGeneration.TableData> lstTable, int floor)
+        {
+            System.Collections.Generic.List<reportGeneration.ColDesc> leftCols;
+
+            // The storey label is one-based: floor 0 is shown as storey 1. The same left
+            // header is used for every wall table in all modes.
+            leftCols = new System.Collections.Generic.List<reportGeneration.ColDesc>();
+            leftCols.Add(new reportGeneration.ColDesc(string.Format(Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1), 2));
+            leftCols.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Wandfuss, 3));
+            leftCols.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Wandkopf, 3));
+
+            reportGeneration.TableReport report;
+            report = new reportGeneration.TableReport();
+            report.SetData(lstTable, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, leftCols);
+            report.CreateTable();
+
+            AddSubreport(report);
+        }
+
+        /// <summary>
+        /// Fügt eine Tabelle mit den Schnittgrößen von Stützen als Subreport hinzu.
+        /// </summary>
+        private void AddSupportTable(System.Collections.Generic.List<reportGeneration.TableData> lstTable, int floor)
+        {
+            System.Collections.Generic.List<reportGeneration.ColDesc> leftColsSupport;
+
+            // The support header uses foot and head captions for supports and passes 5 with
+            // them, where the wall header passes 3. It goes with the different table
+            // definition used below.
+            leftColsSupport = new System.Collections.Generic.List<reportGeneration.ColDesc>();
+            leftColsSupport.Add(new reportGeneration.ColDesc(string.Format(Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1), 2));
+            leftColsSupport.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Stuetzenfuss, 5));
+            leftColsSupport.Add(new reportGeneration.ColDesc(Properties.Text_DIN_EN_1998_NA_DE_common.CR_TableRowsCaption_Stuetzenkopf, 5));
+
+            reportGeneration.TableReport reportSupport;
+            reportSupport = new reportGeneration.TableReport();
+            reportSupport.SetData(lstTable, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.supportForceExtDefinition, leftColsSupport);
+            reportSupport.CreateTable();
+
+            AddSubreport(reportSupport);
         }
 
         /// <summary>
